The final recover report's Label1 lists a "Type(n);" segment only for selected types that the code knows how to measure. Today, a selected type with no matching case adds nothing. So does iCloud when it has no iCloud data entry. Such selections vanish from the summary, and analysts cannot tell "not selected" from "selected but not measured". The final report should also say which selected types were left out of the label.

GA_SizeAndCount walks the selected built-in types and then the selected third-party types. For each one that it can measure it appends a "Type(n);" segment to label1, and it finally sends one ClickRecover report with Label1 through Label4. The built-in switch has no default branch. The third-party switch has a default that only breaks. The iCloud case appends nothing when AppDataItems has no entry with AppmediaType iCloud. In all of these cases the type was selected and its per-type Info_ClickRecover report was sent unless IsBackRestoreModule returned true, but it leaves no trace in the summary report. Reading Label1 alone, a dropped type looks exactly like one the user never picked.

I want the final report to name those types. I'll build a second running string, unlabelled, next to label1 and give it the same null-then-+= pattern and "{0};" formatting style. It gets a segment in exactly three situations. The first is a new default branch in the built-in switch. The second is the existing default in the third-party switch. The third is a new else branch on the iCloud backupitem check. The string goes into the final report as Label5. Label1 through Label4 keep their exact values, so existing dashboards that read them see no difference.

I considered comparing label1's length before and after each switch to detect a missing segment. That catches every path automatically, but it adds bookkeeping around both switches and hides intent. Listing the gaps explicitly at the three spots where they arise is clearer, and it matches how the file already states every case. Sending the count of selected types instead of their names would also be smaller, but it would not show which type went missing, and that is the part worth knowing.

On edge cases: when every selected type produces a segment, unlabelled stays null. Label5 is then null, which matches how Label1 is already null when nothing appends. So SendMultiCoreFuncLabelGAReportAsyn probably already tolerates null dictionary values, though I should check that it passes through an unknown key such as Label5 rather than filtering to known ones. The iCloud entry uses the plain type name, "iCloud;", not the "iCloudDrive" spelling used in Label1. It names a type, not a measured segment. Several comments need mending. The method summary, the iCloud comment that says the type "appends nothing", the third-party default comment and the final-report comment all must mention the new list. A test should pin the exact Label5 text for a mix of covered and uncovered selections, and null when everything is covered.

As an example, suppose 3 photos are selected and iCloud is also selected, but no iCloud AppDataItems entry exists. Today the final report carries Label1 "Photos(3);" and nothing about iCloud. With the change it carries Label1 "Photos(3);" and Label5 "iCloud;". If only 3 photos and 2 contacts are selected, Label1 is "Photos(3);Contacts(2);" both before and after, and Label5 is null.

@@ -18,7 +18,8 @@
         /// Builds label1 one segment per selected type, in the order the two collections list them.
         /// For example, 3 selected photos followed by 2 selected contacts gives
         /// "Photos(3);Contacts(2);". A selected type that no case handles adds no segment, but it
-        /// still triggers the per-type reports.
+        /// still triggers the per-type reports, and its name is listed in Label5 of the final
+        /// report instead, as in "iCloud;".
         /// </summary>
         private void GA_SizeAndCount()
         {
@@ -26,6 +27,10 @@
             // needs no special case. If no case appends anything, Label1 in the final report is
             // null.
             string label1 = null;
+            // Collects "Type;" for every selected type that adds no segment to label1, so the
+            // final report shows which selections the label leaves out. Stays null when every
+            // selected type has a segment.
+            string unlabelled = null;
             // Any SelectedType other than UnSelect counts as selected, so a partly selected type
             // is included just like a fully selected one.
             foreach (var item in DataTypeItems.Where(x => x.SelectedType != UltData.Enum.DataSelectedType.UnSelect))
@@ -160,7 +165,7 @@
                         break;
                     case Enum.DataManageType.iCloud:
                         // Looks for the AppDataItems entry whose media type is iCloud. If there is
-                        // none, this type appends nothing.
+                        // none, this type appends no segment and is listed in unlabelled instead.
                         var backupitem = Manager.Attachments.AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == Enum.FileMediaType.iCloud);
                         if (backupitem != null)
                         {
@@ -173,6 +178,15 @@
                             // reads "iCloudDrive(n);" rather than "iCloud(n);".
                             label1 += string.Format("{0}Drive({1});", item.SwitchType, cloudFiles);
                         }
+                        else
+                        {
+                            unlabelled += string.Format("{0};", item.SwitchType);
+                        }
+                        break;
+                    // Types without a case add no label segment and are listed in unlabelled
+                    // instead. The per-type report for them was already sent above.
+                    default:
+                        unlabelled += string.Format("{0};", item.SwitchType);
                         break;
                 }
             }
@@ -323,15 +337,17 @@
                     case Enum.DataManageType.WeChatAttachment:
                         label1 += string.Format("{0}({1});", dt, this.GetAttachmentSize(Manager.Attachments.AttachmentsVM.Instance.WeChatAttachItems));
                         break;
-                    // Types without a case add no label segment. Both reports for them were
-                    // already sent above.
+                    // Types without a case add no label segment and are listed in unlabelled
+                    // instead. Both reports for them were already sent above.
                     default:
+                        unlabelled += string.Format("{0};", dt);
                         break;
                 }
             }
             // Sends one ClickRecover report after both loops. It carries the combined label as
-            // Label1, fixed "Device" and "Recover" values as Label2 and Label4, and
-            // IsScanLocalFileGA from the iCloudListVM singleton as Label3. Unlike the per-type
+            // Label1, fixed "Device" and "Recover" values as Label2 and Label4,
+            // IsScanLocalFileGA from the iCloudListVM singleton as Label3, and the selected
+            // types without a segment as Label5 (null when there are none). Unlike the per-type
             // reports, this one is sent without the IsBackRestoreModule check.
             var gaSources = Helper.GAHelper.GetAllCoreFuncSource();
             UltData.Manager.SendGAManager.GetInstance().SendMultiCoreFuncLabelGAReportAsyn(gaSources
@@ -339,7 +355,8 @@
                     { "Label1", label1 },
                     { "Label2", "Device" },
                     { "Label3", ViewModels.RecoverFromiCloud.iCloudListVM.Instance.IsScanLocalFileGA },
-                    { "Label4", "Recover" }
+                    { "Label4", "Recover" },
+                    { "Label5", unlabelled }
                 });
 
         }
